Paying for a gambler reroll with health can kill the player. The cost is 10% of max health, rounded up and at least 1. It is taken even when the player has only that much health left or less. The hit then drops them to zero, and the reroll is refused as unpaid, so the player dies and gets nothing. A reroll payment should never be fatal. If the player cannot survive the cost, the payment should be turned down before any damage is dealt. It should report unpaid exactly as it does today for other failures.

PayRerollHealth only lets the local, living player pay, and only when health is above zero and god mode is off. It computes the cost as Math.Max(1, Mathf.CeilToInt(health.maxHealth * .1f)). It then saves the invincibility timer, zeroes it and calls health.Hurt(cost, false, -1, false). A finally block restores the timer afterwards. Only after the hit does it decide whether the payment counted. That requires health to have fallen, stayed above zero, and the player to be neither deadSet nor isDisabled.

That last check shows the flaw. Its own comment says a hit that was fatal returns false. Returning false after a fatal hit does not undo it. The damage has already gone through Hurt, and the invincibility timer was cleared on purpose so nothing would absorb it. The player is probably dead by the time the method returns. Nothing before the hit asks whether the player can afford the cost. Every player with health at or below the cost is exposed.

Take max health 100, so the cost is 10. At health 10, Hurt(10) brings health to 0. The post-check sees health.health > 0 fail and returns false. The gambler has lost the reroll and their life. At health 11 the hit leaves 1, the post-check passes and the method returns true. With max health 5 the cost is 1, so only a player on exactly 1 health hits the case. The "at least 1" floor keeps that case reachable for any max health.

The fix is a pre-check: once the cost is known, refuse with false if health.health <= cost, before the timer is touched or Hurt is called. With the pre-check, health 10 at max 100 returns false and health stays 10. Health 11 still pays down to 1 and returns true, exactly as now. A refused payment comes back as false, the same value the caller already handles when the hit was ignored or fatal. The caller stores this result in a paid flag and presumably withholds the reroll on false. No caller code has to change, and no new outcome reaches it.

Another approach would be to cap the cost at health minus one, so a low-health player still pays something. That quietly changes the price of a reroll and makes it nearly free at 2 health. A reroll that leaves the player on 1 health regardless is not what the cost formula describes. Refusing keeps the price as documented and simply makes an unaffordable reroll unavailable. I also considered using the savingGrace argument of Hurt to avoid death. I do not want this to depend on how PlayerHealth treats that flag, and a plain comparison is exact.

The post-hit check stays. Hurt may still be influenced by things outside this method, probably other patches or damage handling. A hit that was ignored still leaves health unchanged and must not count as paid. An unexpectedly larger hit could in principle still be fatal. The check is now a safety net rather than the normal path for low health. Its comment needs rewording so it no longer implies that fatal payments are an expected outcome. The summary comment on the method should also state that a player whose health does not exceed the cost cannot pay, with the 10 and 11 examples.

For edge cases, the comparison uses <=, which is deliberate. Health equal to the cost would land on exactly zero, and zero is already treated as dead by the post-check. A player with very small max health, where the floor makes the cost 1, is refused only at 1 health. The existing early returns for null avatars, non-local players, dead or disabled players, null health, zero health and god mode run first and are unchanged. The invincibility timer is never touched on the refusal path, so no restore is needed there.

A test should pin down a few cases. At max health 100 and health 10, the call returns false and health stays 10. At health 11 it returns true and health becomes 1. At max health 5 and health 1, it returns false with no damage. The invincibility timer should hold its prior value after a refusal, just as it does after a successful payment.

@@ -343,7 +343,8 @@
 
     /// <summary>
     /// Only the local, living player can pay. The cost is 10% of max health rounded up, at least 1,
-    /// so max 100 costs 10 and max 5 costs 1.
+    /// so max 100 costs 10 and max 5 costs 1. A player whose health does not exceed the cost cannot
+    /// pay, so paying never kills: with max 100, health 10 is refused and health 11 pays down to 1.
     /// </summary>
     internal static bool PayRerollHealth(PlayerAvatar player)
     {
@@ -352,6 +353,9 @@
         if (health == null || health.health <= 0 || health.godMode) return false;
 
         int cost = Math.Max(1, Mathf.CeilToInt(health.maxHealth * .1f));
+        // Refuses before any damage when the cost would leave no health, so the payment itself is
+        // never the killing blow.
+        if (health.health <= cost) return false;
         int beforeHealth = health.health;
         float invincibleTimer = InvincibleTimer(health);
         // Clears the invincibility timer so Hurt is not absorbed, and restores it in finally even
@@ -360,7 +364,7 @@
         try { health.Hurt(cost, false, -1, false); }
         finally { InvincibleTimer(health) = invincibleTimer; }
         // Counts as paid only if health actually fell and the player survived; a hit that was
-        // ignored or fatal returns false.
+        // ignored, or one that other damage handling still made fatal, returns false.
         return health.health < beforeHealth && health.health > 0
                && !player.deadSet && !player.isDisabled;
     }
